When editing a knowledgebase article, the list of files already attached gives only each file's icon and name. Editors cannot tell a tiny file from a huge one when deciding what to delete or replace. Each existing attachment should also show its size in readable units.

For each stored file, the edit form writes a label holding an icon and the name in bold, with the article prefix cut off, and then closes the span. The loop variable is already a FileInfo, so the size is at hand and simply never written. A file stored as 42_report.pdf for article 42 appears as report.pdf whether it holds 300 bytes or 30 megabytes.

I put the size in parentheses after the bold name, inside the same span. The title attribute would be the other candidate, but it only appears on hover and its text has a fixed shape that client script may read. The bold element keeps exactly the file name and data-name keeps the full stored name, so anything that identifies a file by either still gets the same value. Whether some script takes the text of the whole span as a name still has to be checked.

Raw byte counts are hard to compare, so a small private helper picks the unit: bytes below 1024, KB below 1024 * 1024, and MB from there on, with at most one decimal. A 1536-byte report.pdf reads "report.pdf" today and "report.pdf (1.5 KB)" afterwards; a 300-byte file gets "(300 B)". The decimal separator follows the current culture, so 1.5 may read 1,5, which suits text meant for people.

A test should pin the boundaries: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB" and 1048576 gives "1 MB". One byte below a megabyte rounds to "1024 KB", which I accept rather than complicate the helper. The comment above the label says it shows only the part after the prefix, so it has to mention the size as well. Callers that transfer to this page through its parameterless constructor need no change.

@@ -376,6 +376,23 @@
     }
 
     /// <summary>
+    /// Size of an existing attachment as shown in the edit form: whole bytes below 1 KB, otherwise
+    /// KB or MB with at most one decimal, written in the current culture.
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("0.#") + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+    }
+
+    /// <summary>
     /// Here Request["id"] is an article id. int.Parse throws on a non-numeric value before the
     /// article lookup runs.
     /// </summary>
@@ -469,7 +486,7 @@
             foreach (FileInfo file in filelist)
             {
                 // data-name keeps the full stored file name, prefix included, while the visible
-                // label shows only the part after the prefix.
+                // label shows only the part after the prefix, followed by the file's size.
                 writer.Write("\r\n                    <li><div class=\"MultiFile-label ExistingFile\" data-name=\"");
                 writer.Write(HttpUtility.HtmlEncode(file.Name));
                 writer.Write("\">\r\n                        <a href=\"#\">x</a>\r\n                        <span class=\"MultiFile-title\" title=\"File selected: ");
@@ -480,7 +497,9 @@
                 writer.Write(General.GetIcon(file.Name.Substring(subStringPos, file.Name.Length - subStringPos)));
                 writer.Write("\" alt=\"\"/><b>");
                 writer.Write(HttpUtility.HtmlEncode(file.Name.Substring(subStringPos, file.Name.Length - subStringPos)));
-                writer.Write("</b></span>\r\n                    </div></li>  \r\n                ");
+                writer.Write("</b>&nbsp;(");
+                writer.Write(FormatFileSize(file.Length));
+                writer.Write(")</span>\r\n                    </div></li>  \r\n                ");
             }
             writer.Write("\r\n            </ul>\r\n        ");
         }
